NetGame.OnEvent writes out the same steps fourteen times for events that change an existing item: decode, look up the item by id, skip if it is absent, apply the change. The avatar-only events vary this with a cast. Every new item event means another copy, and one that forgets the absent-item check would throw while the peer is being serviced. The rule for absent or wrong-kind items should live in one place, and each item event should state only what is its own. Which events are applied, skipped or ignored must stay exactly as it is.

OnEvent is one long switch over EGameEventCode, and most of its length is the same paragraph repeated. From ItemPropertyChanged to WeaponState there are fourteen cases that decode an event, call FindItem with its m_itemId, test the result for null and call one Apply method. Only three things differ between them: the event type, the kind of item expected, and the call at the end.

That repetition hides a rule. An event may name an item this client does not hold, because it is already destroyed or not yet created, and such an event has to be dropped quietly. Today the rule is explained in a comment on the first case, which asks the reader to trust that every later case follows the pattern. Nothing enforces it. A fifteenth case written without the null test would compile and then throw on the first late event, inside the call that services the peer.

There is a second form of the same rule. ItemWeapons, ItemActiveWeapon and WeaponState only make sense for an AvatarItem, so they cast the found item with as and test that result. An event aimed at a bullet is dropped just like an event for an unknown id. Both forms are really one: find the item as the kind the event needs, and do nothing if there is none.

So I want that rule written once, in a generic AddItemEvent that takes the item kind and the event type. It receives a way to decode, a way to read the id, and the change to apply, and it stores one handler under the event's code. RegisterItemEvents then lists the fourteen events, each with its own three facts and no control flow at all.

The smaller alternative is to keep the fourteen cases and give each a helper call with a lambda that captures the decoded event. That would put the null test in one place, but every ItemMoved or ItemSynchPos would then allocate a closure as it arrives, and those are probably the most frequent events of a battle. With handlers registered up front, the delegates are created once per NetGame and an arriving event only invokes them.

I leave the other cases in the switch. ItemCreated and ItemDestroyed change which items exist rather than changing one of them, and the game-wide events each do something different: one builds a Hashtable, one updates the rules object first, one builds a player list. Forcing them through the same table would only move their bodies elsewhere. The switch gets a default branch that asks the table, so it reads as special events first and item events after.

Unknown codes need care, because today they match no case and are ignored. In the default branch I use TryGetValue, so a code with no handler still does nothing and raises nothing. The table is keyed by byte rather than by the enum: eventData.Code is already a byte, and an enum key can cost boxing in the default comparer of older runtimes on each lookup.

A switch also refuses two cases with the same code at compile time, which a dictionary does not. I use Add instead of the indexer for that reason: registering a code twice throws an ArgumentException as soon as a NetGame is constructed, rather than letting the second registration silently win. It is a later check than the compiler's, but it fails on every start and cannot go unnoticed.

Take an ItemMoved event for item 7, which is held. Now, the case decodes it, FindItem(7) returns the item and ApplyMoved(ev) runs. Afterwards the code reaches the default branch, the stored handler decodes the same type, finds item 7 and calls ApplyMoved(ev) once. For item 9, which is not held, FindItem returns null both ways and nothing is applied.

Take an ItemWeapons event whose id, 12, belongs to a bullet. Today FindItem(12) returns the bullet, the as AvatarItem cast gives null and ApplyWeapons is not called. In the new form the event is registered with AvatarItem as its item kind, so the cast inside AddItemEvent gives the same null and the event is dropped. Events registered with plain Item accept an item of any kind, as they do now.

The order within one event stays the same: decode first, then look up, then apply. An event for an absent item is therefore still decoded, and a malformed one still fails at the same step as before. I keep the concrete OperationCodec.Read call in each registration instead of calling it with the open type parameter inside AddItemEvent. It costs a few more characters per entry, but it does not depend on whatever constraints Read may put on its type argument.

Registration happens in the constructor before the peer is made. The peer receives this in its own constructor, and although events should only come once it is serviced, filling the table first means no question about timing arises. The handlers look items up when they run, so nothing in them depends on the state at registration. The table is not touched again after that.

For the rest of the program nothing moves. The game assigns its listeners to the public Action fields after constructing NetGame, and the item code for bullets calls FindItem to resolve a target; I alter neither the fields nor that method's signature. Three comments do need to follow: the file header's account of OnEvent, the FindItem summary that speaks of every item case, and the note that codes without a case are ignored, which would be false once a default branch exists.

A test should feed OnEvent one event of each of the fourteen codes for a held item and check that the matching Apply method sees the decoded values, because a table like this is easiest to break by pairing a code with the wrong event type. ItemAddInteractor and ItemRemoveInteractor deserve particular attention, since they share Sv2Cl_ItemInteractor and differ only in the call. Beyond that it should pin an unknown id, an avatar event aimed at a non-avatar, and a code nobody registers, all of which must leave the world unchanged without an exception.

@@ -2,8 +2,9 @@
  * Sits between the Photon peer and the game's battle world. The constructor fixes the address and
  * chooses a local or a network peer, then fills one empty table per item type. From then on, each
  * Update pumps the peer so its status, answers and events come back into the listener methods
- * here. OnEvent decodes each event with OperationCodec and either creates or destroys items or
- * hands a change to the item with that id. Items live in two indexes kept in step, one flat by id
+ * here. OnEvent creates or destroys items and raises the game-wide notices itself; an event that
+ * changes one item goes to the handler registered for its code in RegisterItemEvents, which decodes
+ * it and hands it to the item with that id. Items live in two indexes kept in step, one flat by id
  * and one by type then id. Game-wide events only go out through the public Action fields.
  */
 using System;
@@ -46,6 +47,11 @@
         /// DestroyItem must update it together with Items.
         /// </summary>
         Dictionary<int, Item> m_items = new Dictionary<int, Item>();
+        /// <summary>
+        /// Handlers of the events that change one item, by event code. Filled once by
+        /// RegisterItemEvents; keyed by byte because that is how the code arrives.
+        /// </summary>
+        Dictionary<byte, Action<Dictionary<byte, object>>> m_itemEvents = new Dictionary<byte, Action<Dictionary<byte, object>>>();
 
         public NetGame(Core.GameSettings settings)
         {
@@ -54,6 +60,8 @@
             // IndexOf returns -1 when there is no colon; that is the only case that adds
             // DEFAULT_PORT.
             LastServer = settings.ServerAddress.IndexOf(':') < 0 ? settings.ServerAddress + ":" + DEFAULT_PORT : settings.ServerAddress;
+            // Done before the peer exists, so no event can meet a half-filled table.
+            RegisterItemEvents();
             // IsLocalGame is read once here, so changing it later does not affect this instance;
             // both choices are stored as a Peer.
             m_peer = NetSettings.IsLocalGame
@@ -142,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns null for unknown ids; every item case in OnEvent relies on this to skip events
-        /// for items it does not hold.
+        /// Returns null for unknown ids; the handlers made by AddItemEvent rely on this to skip
+        /// events for items that are not held.
         /// </summary>
         internal Item FindItem(int iItemId)
         {
@@ -187,6 +195,78 @@
         internal static Vec3 ToVec3(Vector3 v)
         {
             return new Vec3(v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Lists every event that changes one existing item: its code, its data and the change it
+        /// makes. Events registered for AvatarItem are dropped when the id belongs to anything
+        /// else, such as a bullet or a scene object.
+        /// </summary>
+        void RegisterItemEvents()
+        {
+            AddItemEvent<Item, Sv2Cl_ItemProperty>(EGameEventCode.ItemPropertyChanged,
+                data => OperationCodec.Read<Sv2Cl_ItemProperty>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyProperty(ev.m_property.m_name, ev.m_property.Value));
+            AddItemEvent<Item, ItemMoved>(EGameEventCode.ItemMoved,
+                data => OperationCodec.Read<ItemMoved>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyMoved(ev));
+            AddItemEvent<Item, Sv2Cl_ItemLookingTo>(EGameEventCode.ItemLookingTo,
+                data => OperationCodec.Read<Sv2Cl_ItemLookingTo>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyLookingTo(ToVector3(ev.m_point)));
+            AddItemEvent<Item, Sv2Cl_ItemState>(EGameEventCode.ItemStateChanged,
+                data => OperationCodec.Read<Sv2Cl_ItemState>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyState((EItemStates)ev.m_state));
+            AddItemEvent<Item, Sv2Cl_ItemTeleported>(EGameEventCode.ItemTeleported,
+                data => OperationCodec.Read<Sv2Cl_ItemTeleported>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyTeleported(ToVector3(ev.m_position), ev.m_rotation));
+            AddItemEvent<Item, Sv2Cl_ItemVisibility>(EGameEventCode.ItemVisibilityChanged,
+                data => OperationCodec.Read<Sv2Cl_ItemVisibility>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyVisibility(ev.m_visible));
+            AddItemEvent<Item, Sv2Cl_ItemJump>(EGameEventCode.ItemJump,
+                data => OperationCodec.Read<Sv2Cl_ItemJump>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyJump());
+            AddItemEvent<Item, Sv2Cl_ItemEmoji>(EGameEventCode.ItemShowEmoji,
+                data => OperationCodec.Read<Sv2Cl_ItemEmoji>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyEmoji(ev.m_emoji));
+            AddItemEvent<Item, ItemSynchPos>(EGameEventCode.ItemSynchPos,
+                data => OperationCodec.Read<ItemSynchPos>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplySynchPos(ev));
+            AddItemEvent<Item, Sv2Cl_ItemInteractor>(EGameEventCode.ItemAddInteractor,
+                data => OperationCodec.Read<Sv2Cl_ItemInteractor>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyAddInteractor(ev.m_interactorId, ev.m_instanceId));
+            AddItemEvent<Item, Sv2Cl_ItemInteractor>(EGameEventCode.ItemRemoveInteractor,
+                data => OperationCodec.Read<Sv2Cl_ItemInteractor>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyRemoveInteractor(ev.m_instanceId));
+            AddItemEvent<AvatarItem, Sv2Cl_ItemWeapons>(EGameEventCode.ItemWeapons,
+                data => OperationCodec.Read<Sv2Cl_ItemWeapons>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyWeapons(ev.m_weapons, ev.m_activeWeaponId));
+            AddItemEvent<AvatarItem, Sv2Cl_ItemActiveWeapon>(EGameEventCode.ItemActiveWeapon,
+                data => OperationCodec.Read<Sv2Cl_ItemActiveWeapon>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyActiveWeapon(ev.m_weaponId));
+            AddItemEvent<AvatarItem, Sv2Cl_WeaponState>(EGameEventCode.WeaponState,
+                data => OperationCodec.Read<Sv2Cl_WeaponState>(data), ev => ev.m_itemId,
+                (item, ev) => item.ApplyWeaponState(ev.m_slot, ev.m_state, ev.m_currBullets, ev.m_storageBullets));
+        }
+
+        /// <summary>
+        /// The one place that decides what happens when the item is missing: events for ids that
+        /// are absent, either already destroyed or not yet created, and for items that are not a
+        /// TItem are dropped.
+        /// </summary>
+        void AddItemEvent<TItem, TEvent>(EGameEventCode code, Func<Dictionary<byte, object>, TEvent> read, Func<TEvent, int> getItemId, Action<TItem, TEvent> apply)
+            where TItem : Item
+        {
+            // Add, not the indexer: a code registered twice fails at once instead of losing the
+            // first handler.
+            m_itemEvents.Add((byte)code, data =>
+            {
+                TEvent ev = read(data);
+                TItem item = FindItem(getItemId(ev)) as TItem;
+                if (item != null)
+                {
+                    apply(item, ev);
+                }
+            });
         }
 
         #region IPhotonPeerListener
@@ -242,7 +322,8 @@
         public void OnEvent(EventData eventData)
         {
             Dictionary<byte, object> data = eventData.Parameters;
-            // Codes without a case fall through the switch and are ignored.
+            // Only creation, destruction and the game-wide events have a case of their own; the
+            // events that change one item are handled by the default branch.
             switch ((EGameEventCode)eventData.Code)
             {
                 case EGameEventCode.ItemCreated:
@@ -252,149 +333,6 @@
                 case EGameEventCode.ItemDestroyed:
                     DestroyItem(OperationCodec.Read<Sv2Cl_ItemDestroyed>(data).m_itemId);
                     break;
-                case EGameEventCode.ItemPropertyChanged:
-                {
-                    Sv2Cl_ItemProperty ev = OperationCodec.Read<Sv2Cl_ItemProperty>(data);
-                    // Events for ids that are absent, either already destroyed or not yet created,
-                    // are dropped here; every item case below follows the same pattern.
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyProperty(ev.m_property.m_name, ev.m_property.Value);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemMoved:
-                {
-                    ItemMoved ev = OperationCodec.Read<ItemMoved>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyMoved(ev);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemLookingTo:
-                {
-                    Sv2Cl_ItemLookingTo ev = OperationCodec.Read<Sv2Cl_ItemLookingTo>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyLookingTo(ToVector3(ev.m_point));
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemStateChanged:
-                {
-                    Sv2Cl_ItemState ev = OperationCodec.Read<Sv2Cl_ItemState>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyState((EItemStates)ev.m_state);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemTeleported:
-                {
-                    Sv2Cl_ItemTeleported ev = OperationCodec.Read<Sv2Cl_ItemTeleported>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyTeleported(ToVector3(ev.m_position), ev.m_rotation);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemVisibilityChanged:
-                {
-                    Sv2Cl_ItemVisibility ev = OperationCodec.Read<Sv2Cl_ItemVisibility>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyVisibility(ev.m_visible);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemJump:
-                {
-                    Item item = FindItem(OperationCodec.Read<Sv2Cl_ItemJump>(data).m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyJump();
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemShowEmoji:
-                {
-                    Sv2Cl_ItemEmoji ev = OperationCodec.Read<Sv2Cl_ItemEmoji>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyEmoji(ev.m_emoji);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemSynchPos:
-                {
-                    ItemSynchPos ev = OperationCodec.Read<ItemSynchPos>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplySynchPos(ev);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemAddInteractor:
-                {
-                    Sv2Cl_ItemInteractor ev = OperationCodec.Read<Sv2Cl_ItemInteractor>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyAddInteractor(ev.m_interactorId, ev.m_instanceId);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemRemoveInteractor:
-                {
-                    Sv2Cl_ItemInteractor ev = OperationCodec.Read<Sv2Cl_ItemInteractor>(data);
-                    Item item = FindItem(ev.m_itemId);
-                    if (item != null)
-                    {
-                        item.ApplyRemoveInteractor(ev.m_instanceId);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemWeapons:
-                {
-                    Sv2Cl_ItemWeapons ev = OperationCodec.Read<Sv2Cl_ItemWeapons>(data);
-                    // The as cast yields null for items that are not avatars, so weapon events
-                    // aimed at a bullet or a scene object are dropped.
-                    AvatarItem item = FindItem(ev.m_itemId) as AvatarItem;
-                    if (item != null)
-                    {
-                        item.ApplyWeapons(ev.m_weapons, ev.m_activeWeaponId);
-                    }
-                    break;
-                }
-                case EGameEventCode.ItemActiveWeapon:
-                {
-                    Sv2Cl_ItemActiveWeapon ev = OperationCodec.Read<Sv2Cl_ItemActiveWeapon>(data);
-                    AvatarItem item = FindItem(ev.m_itemId) as AvatarItem;
-                    if (item != null)
-                    {
-                        item.ApplyActiveWeapon(ev.m_weaponId);
-                    }
-                    break;
-                }
-                case EGameEventCode.WeaponState:
-                {
-                    Sv2Cl_WeaponState ev = OperationCodec.Read<Sv2Cl_WeaponState>(data);
-                    AvatarItem item = FindItem(ev.m_itemId) as AvatarItem;
-                    if (item != null)
-                    {
-                        item.ApplyWeaponState(ev.m_slot, ev.m_state, ev.m_currBullets, ev.m_storageBullets);
-                    }
-                    break;
-                }
                 case EGameEventCode.GameRulesEvent:
                 {
                     Sv2Cl_GameRulesEvent ev = OperationCodec.Read<Sv2Cl_GameRulesEvent>(data);
@@ -462,6 +400,16 @@
                     }
                     break;
                 }
+                default:
+                {
+                    // Codes without a registered handler are ignored.
+                    Action<Dictionary<byte, object>> handler;
+                    if (m_itemEvents.TryGetValue(eventData.Code, out handler))
+                    {
+                        handler(data);
+                    }
+                    break;
+                }
             }
         }
 
